PGuiCL has no proper error handling. If the project file does not exist, the tool creates its directory and then tries to read it anyway. A width that is not a number is silently replaced by 1200, and a zero or negative width is passed straight to the panel. Any failure while reading, rendering or saving escapes as an unhandled exception. Scripts that call the tool cannot tell bad arguments from a failed render. Each of these cases should give a clear "Error:" message and a documented exit code. Successful runs should behave exactly as they do now.

Main handles two failure cases today: no arguments at all, which returns 2, and an empty /p value, which prints "Error: please provide a project file name", shows the usage and returns 1. Every other problem either passes silently or ends in an exception thrown out of Main. That is a poor contract for a command-line tool, which will most likely be called from build scripts that only look at the exit code.

The oddest part is the project file handling. After building projFileInfo, the code checks whether the project file's directory exists and creates it if not, before anything is read. If that directory did not exist, the project file cannot exist either. So this step never helps. It leaves an empty directory behind and then hands a missing file to ProjectPlanParser. What the parser does with a missing file still has to be checked. It probably throws, which surfaces as an unhandled exception, or it yields an empty plan and a blank image. I will replace the directory creation with a plain existence check on projFileInfo. When the file is missing, the tool reports "project file not found" with the full path, shows the usage and returns 1, the same code as the other argument error. The check also rejects a /p that names a directory, because FileInfo.Exists is false for directories.

The width handling has a similar silent fallback. The comment says width stays 1200 when /w is absent or its first value is not a number. The first case is a reasonable default. The second hides a typo: "/w wide" renders at 1200 and reports success. Negative or zero values are not checked at all and go straight into panel.Width.

I want to tell "absent" apart from "present but unusable" while still going through CmdLineParser. I will keep the parser's own integer conversion rather than parse the raw string myself. GetValues rejoins all tokens after /w with spaces, so int.TryParse on it would reject "/w 1000 extra", which works today because only the first value is used.

So the plan is this. If Arg("w").GetValues() is empty, width stays 1200, which also covers a bare "/w" with nothing after it. Otherwise I call GetFirstValAsInt(int.MinValue) and treat the sentinel as "not a number". Any other result of zero or below is "must be greater than zero". Both return 1 with the usage. One harmless edge case: someone who literally types -2147483648 is told the width must be a whole number rather than that it must be positive. It is rejected either way.

For the final stage I will wrap the ProjectPlan construction, the panel setup and SaveAs in one try block. A catch of Exception prints "could not render <project> to <image>: " plus the exception message and returns 3. I am deliberately catching broadly here. The parser and panel live in the PGui library, and I cannot list every exception they may throw. For a top-level command-line boundary, turning any failure into a message and a distinct code is the right behaviour. The usage text is not shown for this case, because the arguments were fine.

Creating the image directory can also fail, for example through lack of permission or an invalid drive. That call sits outside the render block, so I will give it its own try with catches for IOException and UnauthorizedAccessException. System.IO is already imported. That failure also returns 3, since it concerns writing the output rather than the arguments.

Each failure path would otherwise repeat the same three or four lines: the "Error: " prefix, a blank line, optionally ShowUsage, then the return. I will add one small static helper that writes the message, optionally shows the usage and returns the exit code, so each call site becomes a single return statement. The existing missing-name branch moves onto it. Its output stays identical: the same message, blank line, usage text and exit code 1. Messages stay on Console.WriteLine, like everything else in the file, rather than moving to standard error. Changing the stream would be a separate decision that scripts parsing the output might notice.

The exit codes need to be discoverable, so ShowUsage gains a short "Exit codes:" section after the example: 0 image saved, 1 invalid arguments, 2 no arguments given, 3 the project could not be read, rendered or saved. This means the no-arguments banner and every error that shows the usage now print these lines as well. The header comment currently lists only 2, 1 and 0, so I will extend it to name the new cases. The comment above the old directory creation, and the one above the width default, become false and are rewritten.

Two concrete examples. With "/p plans\missing.txtp" and no plans directory, the current code creates plans, finds the image directory (the same folder here) already present, then constructs the parser on a nonexistent file, probably ending in an unhandled exception. With the new lines the run stops right after the FileInfo is built. It prints "Error: project file not found: " followed by the full path, then the usage, returns 1, and creates nothing on disk.

With "/p main.txtp /w wide", where main.txtp exists, today's code renders main.png at width 1200 and returns 0. After the change, GetFirstValAsInt returns int.MinValue, the tool prints "Error: the width must be a whole number", shows the usage and returns 1. "/w -50" goes from a render attempt at width -50 to "the width must be greater than zero" with code 1. "/w 1000" and a missing /w behave exactly as before.

Tests should pin down the following. No arguments still returns 2, and an empty /p still returns 1 with unchanged text. A nonexistent project file returns 1 and creates no directories. A non-numeric, zero or negative /w returns 1. An absent or empty /w still renders at 1200. A valid project renders and returns 0 as today. A project file the parser rejects, or an unwritable output path, returns 3 with a message naming both paths instead of crashing.

@@ -2,7 +2,9 @@
  * Renders a project plan file to an image from the console. It parses the switches and checks that
  * a project file was given. It then derives the image path, reads the width, builds a ProjectPlan
  * from the project file and saves it through a ProjectPlanPanel. The exit code is 2 with no
- * arguments, 1 when the project name is missing and 0 after saving.
+ * arguments, 1 when the project name is missing, the project file does not exist or the width
+ * is not a positive number, 3 when creating the output directory, reading, rendering or saving
+ * fails, and 0 after saving.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
             Console.WriteLine("Example:");
             Console.WriteLine("PGuiCL /p projectMain.txtp /i example.png /w 1000");
             Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0  image saved");
+            Console.WriteLine("  1  invalid arguments");
+            Console.WriteLine("  2  no arguments given");
+            Console.WriteLine("  3  the project could not be read, rendered or saved");
+            Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes an error message to the console, optionally followed by the usage text,
+        /// and returns the given exit code so callers can return it directly.
+        /// </summary>
+        static int Fail(string message, int exitCode, bool showUsage)
+        {
+            Console.WriteLine("Error: " + message);
+            Console.WriteLine();
+            if (showUsage)
+                ShowUsage();
+            return exitCode;
         }
 
         [STAThread]
@@ -50,17 +71,13 @@
             // Tokens after /p are rejoined with single spaces, so a path split at spaces is
             // rebuilt as one name.
             if (projFileName == "")
-            {
-                Console.WriteLine("Error: please provide a project file name");
-                Console.WriteLine();
-                ShowUsage();
-                return 1;
-            }
+                return Fail("please provide a project file name", 1, true);
             FileInfo projFileInfo = new FileInfo(projFileName);
 
-            // Creates the project file's directory when it is missing, before the file is read.
-            if (!projFileInfo.Directory.Exists)
-                projFileInfo.Directory.Create();
+            // A project file that does not exist is reported as an argument error before anything
+            // is rendered or any directory is created for the image.
+            if (!projFileInfo.Exists)
+                return Fail("project file not found: " + projFileInfo.FullName, 1, true);
 
             //-------------------------------------
 
@@ -80,7 +97,20 @@
             }
             
             if (!imageFileInfo.Directory.Exists)
-                imageFileInfo.Directory.Create();
+            {
+                try
+                {
+                    imageFileInfo.Directory.Create();
+                }
+                catch (IOException ex)
+                {
+                    return Fail("cannot create output directory " + imageFileInfo.DirectoryName + ": " + ex.Message, 3, false);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    return Fail("cannot create output directory " + imageFileInfo.DirectoryName + ": " + ex.Message, 3, false);
+                }
+            }
 
             // This runs after the directory check, so an explicit "out" becomes "out.png" in the
             // same folder.
@@ -90,15 +120,30 @@
             //-------------------------------------
 
             int width = 1200;
-            // The width stays 1200 when /w is absent or its first value is not a number.
-            width = _cmdLineParser.Arg("w").GetFirstValAsInt(width);
+            // The width stays 1200 only when /w is absent or empty; a first value that is not a
+            // number, or one that is zero or negative, is rejected instead of replaced silently.
+            if (_cmdLineParser.Arg("w").GetValues() != "")
+            {
+                width = _cmdLineParser.Arg("w").GetFirstValAsInt(int.MinValue);
+                if (width == int.MinValue)
+                    return Fail("the width must be a whole number", 1, true);
+                if (width <= 0)
+                    return Fail("the width must be greater than zero", 1, true);
+            }
 
-            ProjectPlan projectPlan = new ProjectPlan(new ProjectPlanParser(projFileInfo));
+            try
+            {
+                ProjectPlan projectPlan = new ProjectPlan(new ProjectPlanParser(projFileInfo));
 
-            ProjectPlanPanel panel = new ProjectPlanPanel();
-            panel.ProjectPlan = projectPlan;
-            panel.Width = width;
-            panel.SaveAs(imageFileInfo.FullName);
+                ProjectPlanPanel panel = new ProjectPlanPanel();
+                panel.ProjectPlan = projectPlan;
+                panel.Width = width;
+                panel.SaveAs(imageFileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                return Fail("could not render " + projFileInfo.FullName + " to " + imageFileInfo.FullName + ": " + ex.Message, 3, false);
+            }
 
             return 0;
         }
